When one of the stage-two playthrough tests fails because a line was never printed, the failure says nothing useful. The checks on `p.Printed(...)` fail with a bare "expected True, got False", so nobody can tell what the stage actually said. The failed scene change, say line, blocked tap or item use might have come out with different wording, on a different stage, or not at all. Each of these checks should fail with the line it expected and the full, ordered record of what the play printed. The same applies to the timer-result check after a clear.

Every test here drives a `Play` through a script of taps, waits and swipes. It then asks whether certain lines were printed. Most of those questions go through `Assert.True(p.Printed("..."))`: the scene change to st03 in `Cleared`, the wrong-code say line, the three "blocked by ResultBg" taps and the "item used: Item2" check. `Assert.True` on a plain bool only knows that it got false. When one of these fails, the report names neither the expected line nor anything the play printed. The one check that is different is the timer result. It uses `Assert.Contains(p.Lines, l => l.StartsWith(...))`, which shows the collection, but xUnit abbreviates long collections. A full stage run prints far more lines than it keeps.

These scripts are long. A single misplaced tap early on, such as a close-up that did not close, leads to a failure many steps later. The only useful evidence is the sequence of lines the play produced. The tests already collect that sequence in `p.Lines`. They simply never show it when an assertion fails.

I will keep every check exactly as it is and only attach a message. Two small helpers next to `Cleared` do this. `AssertPrinted(p, line)` still decides with `p.Printed(line)`, so whatever matching `Printed` does today, and I should not assume it is plain equality, is unchanged. It passes the result to the `Assert.True(bool, string)` overload that xUnit provides. `AssertPrintedStarting(p, prefix)` replaces the `Assert.Contains` predicate with an equivalent loop: found as soon as any line starts with the prefix. That lets it carry the same kind of message. Both build the message through one formatter. It states what was expected and then lists every line of `p.Lines`, numbered from 0, one per line, so the failing step can be found by position.

I considered switching to `Assert.Contains(line, p.Lines)`, which would show the collection for free. But that assumes `Printed` is an exact match on a whole line. Every call site would also still face xUnit's truncation. A per-test dump in a catch block was also possible, but it would have to be repeated in every fact. Wrapping the assertion in one place keeps the call sites as short as they are now.

The message is built with a fully qualified `System.Text.StringBuilder` and string concatenation. That avoids a new using line and string interpolation, matching the plain style of the file. `p.Lines` is already enumerated as strings (the current predicate calls `StartsWith` on its items), so a `foreach (string l in p.Lines)` is safe. Building the message even when the check passes costs one pass over a short list per assertion, which is negligible in these tests.

Take the first fact as an example. If the wrong code produced no say line, the report today reads "Assert.True() Failure, Expected: True, Actual: False". With the helper it reads `expected "say kii_confuse: Wrong code. The box stays shut." among the lines printed:`, followed by "  0: …", "  1: …" and so on through the last line the play logged. The second example is `Cleared`. If the result label showed a time outside the 59 minute, today's failure lists a shortened collection. Now it reads `expected a line starting "label TimerResultLabel: 59:" among the lines printed:` with every line, so the actual label text is always present.

No check is loosened or dropped. The three "blocked by ResultBg" assertions, the say line, the item use and the st03 scene change all go through `AssertPrinted` with the same strings. The timer check keeps the same prefix. `Assert.Null(GameObject.Find("Menu"))` and the `Assert.Equal` on `TimerLabel` already report their values or have no message overload, so they stay as they are. `Opened` and `Cleared` keep their signatures and behaviour.

When all tests pass, the outcome is identical to today. The helpers only change what is reported on failure. A quick sanity check is to mistype one expected string locally and confirm that the report shows that string followed by the numbered record of the run.

@@ -13,17 +13,43 @@
 	// skips), the saves, then the next stage.
 	private static void Cleared(Play p, string rank) {
 		p.Do("tap UpscreenCloseBtn", "tap Bg01_DoorOpen", "tap BtnClear", "wait 7", "tap BtnClear");
-		Assert.Contains(p.Lines, l => l.StartsWith("label TimerResultLabel: 59:"));
+		AssertPrintedStarting(p, "label TimerResultLabel: 59:");
 		Play.Cleared(2, rank);
 		p.Do("tap NextBtn", "wait 1");
-		Assert.True(p.Printed("scene: st03"));
+		AssertPrinted(p, "scene: st03");
+	}
+
+	// A missing line fails with everything the play printed so far, numbered, so the step that went
+	// astray can be read off instead of a bare "expected True".
+	private static void AssertPrinted(Play p, string line) {
+		Assert.True(p.Printed(line), Expected("\"" + line + "\"", p));
+	}
+
+	private static void AssertPrintedStarting(Play p, string prefix) {
+		bool found = false;
+		foreach (string l in p.Lines) {
+			if (l.StartsWith(prefix)) {
+				found = true;
+				break;
+			}
+		}
+		Assert.True(found, Expected("a line starting \"" + prefix + "\"", p));
+	}
+
+	private static string Expected(string what, Play p) {
+		System.Text.StringBuilder sb = new System.Text.StringBuilder("expected " + what + " among the lines printed:");
+		int n = 0;
+		foreach (string l in p.Lines) {
+			sb.Append("\n  ").Append(n++).Append(": ").Append(l);
+		}
+		return sb.ToString();
 	}
 
 	[Fact]
 	public void RedCodeAfterAWrongOneSmokesTheBoxAndTheKeyOpensTheDoor() {
 		using (Play p = Opened()) {
 			p.Do("tap RightBtn", "tap St02_Box", "tap St02_Input", "tap input_01", "tap input_01", "tap input_01", "tap input_01", "tap InputEnter");
-			Assert.True(p.Printed("say kii_confuse: Wrong code. The box stays shut."));
+			AssertPrinted(p, "say kii_confuse: Wrong code. The box stays shut.");
 			p.Do("wait 2", "tap InputDelete", "tap input_01", "tap input_02", "tap input_01", "tap input_08", "tap InputEnter", "tap BtnTap",
 				"wait 2", "tap BtnTap", "tap St02_Key", "tap BtnTap", "tap UpscreenCloseBtn", "tap LeftBtn", "tap Bg01_Door02");
 			Cleared(p, "fool");
@@ -45,9 +71,9 @@
 			p.Do("tap RightBtn", "tap St02_Box", "tap St02_Input", "tap input_08", "tap input_04", "tap input_02", "tap input_00", "tap InputEnter",
 				"tap St02_Key", "tap BtnTap", "tap UpscreenCloseBtn", "tap LeftBtn", "tap Bg01_Door02", "tap UpscreenCloseBtn", "tap Bg01_DoorOpen",
 				"wait 0.5", "tap MenuBtn", "tap LeftBtn", "tap Bg01_Switch", "wait 1.5");
-			Assert.True(p.Printed("tap MenuBtn: blocked by ResultBg"));
-			Assert.True(p.Printed("tap LeftBtn: blocked by ResultBg"));
-			Assert.True(p.Printed("tap Bg01_Switch: blocked by ResultBg"));
+			AssertPrinted(p, "tap MenuBtn: blocked by ResultBg");
+			AssertPrinted(p, "tap LeftBtn: blocked by ResultBg");
+			AssertPrinted(p, "tap Bg01_Switch: blocked by ResultBg");
 			Assert.Null(GameObject.Find("Menu"));
 			Assert.Equal("59:57", GameObject.Find("TimerLabel").GetComponent<UILabel>().text);
 		}
@@ -60,7 +86,7 @@
 		using (Play p = Opened()) {
 			p.Do("tap RightBtn", "tap RightBtn", "tap St02_WhiteBoard", "tap Item2", "tap UpscreenCloseBtn", "swipe Up_St02_WhiteBoard 2000 0", "swipe Up_St02_WhiteBoard 10 0",
 				"wait 0.1");
-			Assert.True(p.Printed("item used: Item2"));
+			AssertPrinted(p, "item used: Item2");
 			p.Do("tap UpscreenCloseBtn", "tap LeftBtn", "tap Bg02_Drink", "tap Item4", "tap UpscreenCloseBtn", "tap St02_Pot", "tap UpscreenCloseBtn",
 				"tap UpscreenCloseBtn", "tap RightBtn", "tap RightBtn", "tap Bg04_Mirror_02", "tap St02_Hairpin", "tap BtnTap", "tap Up_St02_Hairpin", "tap BtnTap",
 				"tap BtnTap", "tap UpscreenCloseBtn", "tap RightBtn", "tap Bg01_Door02", "tap Btn_No", "tap Bg01_Door02", "tap Btn_Yes", "tap BtnTap");
